IDeviceSupportPackageBusiness puts everything a support package can do into one flat contract: function groups, config lookups, commands, expressions, record descriptions, record parsing, device reads and data conversion. A class that only reads records must still depend on all of it, and any stand-in for it has to supply every member. We want consumers to be able to depend on just the capability they use, with related operations kept together. Code that uses or implements the full contract through ordinary public methods must keep compiling with the same signatures. Reflection over the full contract may see its members as inherited.

IDeviceSupportPackageBusiness is a single interface that directly declares operations with very little in common. It loads function groups, resolves Uris, runs commands, computes expressions, describes record types, parses record data, reads records through an accessor and converts data. The only thing these share is that they concern a device support package. That justifies a common entry point, but not forcing every consumer to accept the whole surface.

The cost shows on the consumer side. ReadRecordCommandExecutor calls ReadRecords and DevRegAccessor calls ConvertVarTypeToDataFormat, each through this broad contract. From a constructor or field of that type, nobody can tell whether the class merely parses bytes or might also run a command against a device. That difference matters here, because some members take an IRegisterAccessor and others work only on what the package describes.

The second cost is substitution. Suppose I want to check a class that calls ReadRecords with the package id "pkgA", the record type "Daily" and data index 3. Under the present lines, a hand-written stub has to implement IDeviceSupportPackageBusiness, so it also needs bodies for QueryRecordsRegInfo, RunRelatedTrigger, ComputeExpression and everything else. With the new lines, the stub implements IDevicePackageRecordReader, writes one method, and records "pkgA", "Daily" and 3. The call itself is identical; only the amount of contract around it shrinks.

I therefore divide the members into small interfaces by capability and let IDeviceSupportPackageBusiness inherit all of them with an empty body. The existing name stays the complete contract, so a class that implements it still has to provide every operation. A variable of that type still offers every operation too, because C# member lookup on an interface includes its base interfaces. The signatures are carried over as they stand, including parameter names, so named arguments keep working as well.

The obvious alternative is to put comments or regions around groups of members and leave the type whole. That makes the file easier to scan but does nothing for a constructor parameter or a stub, which is where the problem lies. Another alternative is to replace the broad interface outright with the narrow ones. That would force every consumer and the implementation to change together, with no benefit that inheritance does not already give, so I keep the broad name and let callers narrow their dependencies when they are next touched.

Most boundaries follow the order the members already have. Function group loading and group lookups come first, then lookups by config Uri or register id, then commands together with RunRelatedTrigger, then expressions. I keep RunRelatedTrigger with the commands because its own description says it runs a package command. Both ComputeExpression overloads belong in one interface, since choosing by Uri or by id is two ways of naming the same operation. Keeping each overload set inside one base interface also means overload resolution never has to gather candidates from several bases.

The record operations need more thought, because their present order mixes three jobs. QueryRecordsRegInfo describes a record type, ParseRecordsRegData turns a ModbusReg into records, ReadRecords goes through an accessor, and then QueryConfigurableRecordsGroupInfo returns to description. I move QueryConfigurableRecordsGroupInfo up next to QueryRecordsRegInfo, so the descriptive members form one catalog. ReadRecords gets an interface of its own, because it is the record operation that takes an accessor, and a class that only parses should not appear able to touch a device.

QueryRecordConfigById could sit in the catalog as well, since it returns configuration for a variable. I place it beside ParseRecordsRegData because ModbusRegParser uses exactly these two, and its pairs of NumericalConfig and DataFormat are probably what is needed to interpret a parsed record. With that choice a parser can depend on one small interface. ModbusRegBuilder is less tidy: it asks for record descriptions and also for registers by Uri, so it would need two of the new interfaces or stay on the full one. I accept that, because merging the two for one consumer would blur both.

ConvertVarTypeToDataFormat and ExecuteParserScript share the last interface. One maps a variable type to a DataFormat and the other turns raw bytes into a string, so both are conversions that need no accessor. I considered a separate interface for each, but that would add another name for little gain. If a consumer later needs scripts alone, the interface can be split again in the same inherited fashion.

DeviceSupportPackageBusiness names the broad interface and implements it with public methods. Implicit implementation matches public methods to interface members whether they are declared directly or inherited, so it needs no change and an instance also converts to each narrow interface. An explicit implementation written as IDeviceSupportPackageBusiness.ReadRecords would be different: the qualifier must name the interface that declares the member, so it would stop compiling. The public methods in the existing implementation suggest this does not arise, but any other implementer still has to be checked for it.

Reflection is the other place where the change can be noticed. Today typeof(IDeviceSupportPackageBusiness).GetMethod("ReadRecords") finds the method, because the interface declares it. Afterwards the same expression gives null, since reflection on an interface type does not list members of its base interfaces, while typeof(IDevicePackageRecordReader).GetMethod("ReadRecords") finds it. Ordinary calls are unaffected, but a proxy generator or registration helper that enumerates the members of the broad type would have to walk GetInterfaces too. I know of no such use, so it is something to check rather than something to design around.

The new interfaces have to be public, because a public interface cannot inherit from less accessible ones. That exposes no new types in the signatures, as those types are already part of a public contract. Separately built assemblies that use the interface should be rebuilt along with this one, which is the safe course whenever members move to a base interface. I also give the new names a shared IDevicePackage prefix so they sort together and are unlikely to clash with anything in the imported support package namespace.

The documentation has to keep up. The header comment gains a sentence explaining the grouping, and its statement about the package identifier remains as it is, because no parameter list changes. The remarks on IDeviceSupportPackageBusiness say that it declares nothing of its own and that future members belong in a base interface; without that guidance the next operation would probably land in the empty body and the flat contract would start growing again. Each narrow interface gets a short summary that says which capability it covers.

The main check is compilation: the existing implementation and every current consumer must build untouched. Beyond that, a small test can assign one object of the full type to each of the narrow interfaces, and assert that the broad interface declares no methods directly, which pins the rule from the remarks. A second useful test stubs IDevicePackageRecordReader alone and confirms that "pkgA", "Daily" and 3 arrive in the right parameters. Nothing about the results of the operations needs new tests, because no behaviour lives in these declarations.

@@ -3,7 +3,8 @@
  * default function groups and resolve configs and groups by Uri to tags, value dictionaries and
  * ModbusReg descriptions. They can run commands and expressions with an IRegisterAccessor, and
  * describe, read and parse record types. Every member except ConvertVarTypeToDataFormat takes the
- * package identifier string as its first argument.
+ * package identifier string as its first argument. The members are grouped by capability into small
+ * interfaces, and IDeviceSupportPackageBusiness inherits them all for callers that need the whole set.
  */
 using GARDERA.DRALAVIA.SupportPackage.Interface;
 using System;
@@ -14,7 +15,26 @@
     /// <summary>
     /// 说明当前设备支持包对外提供的操作接口
     /// </summary>
-    public interface IDeviceSupportPackageBusiness
+    /// <remarks>
+    /// Declares nothing of its own. A class that needs one capability can depend on the matching
+    /// base interface instead; new members belong in a base interface too.
+    /// </remarks>
+    public interface IDeviceSupportPackageBusiness :
+        IDevicePackageFunctionGroupSource,
+        IDevicePackageConfigQuery,
+        IDevicePackageCommandRunner,
+        IDevicePackageExpressionEvaluator,
+        IDevicePackageRecordCatalog,
+        IDevicePackageRecordParser,
+        IDevicePackageRecordReader,
+        IDevicePackageDataConverter
+    {
+    }
+
+    /// <summary>
+    /// Loads the default function groups of a package and answers queries about a group Uri.
+    /// </summary>
+    public interface IDevicePackageFunctionGroupSource
     {
         /// <summary>
         /// 装载默认的设备功能组
@@ -39,7 +59,13 @@
         /// <param name="groupUri">配置组资源标识</param>
         /// <returns>返回配置组中的配置</returns>
         IList<string> QueryGroupAttachedFunctions(string packageId, Uri groupUri);
-
+    }
+
+    /// <summary>
+    /// Resolves configs to their value dictionaries and register descriptions.
+    /// </summary>
+    public interface IDevicePackageConfigQuery
+    {
         /// <summary>
         /// 根据支持包标识和配置标识，得到值映射字典
         /// </summary>
@@ -62,7 +88,13 @@
         /// Same lookup, keyed by a register id string instead of a Uri.
         /// </summary>
         ModbusReg QueryModbusRegById(string supportPackageId, string regId);
-
+    }
+
+    /// <summary>
+    /// Runs the commands of a package, either directly or because a config has changed.
+    /// </summary>
+    public interface IDevicePackageCommandRunner
+    {
         /// <summary>
         /// Overload that picks the command by resource Uri; the accessor is passed to the
         /// implementation along with it.
@@ -78,7 +110,13 @@
         /// Runs the package command whose TriggerVar names the register of the changed config.
         /// </summary>
         void RunRelatedTrigger(string supportPackageId, Uri configUri, IRegisterAccessor regAccessor);
-
+    }
+
+    /// <summary>
+    /// Evaluates the expressions of a package.
+    /// </summary>
+    public interface IDevicePackageExpressionEvaluator
+    {
         /// <summary>
         /// Evaluates the expression tied to a resource Uri and returns a double; the regDataFromDev
         /// flag and the accessor go to the implementation with it.
@@ -89,7 +127,13 @@
         /// Overload that names the expression by id instead of Uri.
         /// </summary>
         double ComputeExpression(string supportPackageId, string expressionId, bool regDataFromDev, IRegisterAccessor regAccessor);
-
+    }
+
+    /// <summary>
+    /// Describes the record types of a package without reading or parsing any records.
+    /// </summary>
+    public interface IDevicePackageRecordCatalog
+    {
         /// <summary>
         /// Tells whether the package knows the given record type.
         /// </summary>
@@ -110,6 +154,18 @@
         /// </summary>
         RecordsRegInfo QueryRecordsRegInfo(string supportPackageId, string recordType);
 
+        /// <summary>
+        /// Lists the configurable group info for a record type.
+        /// </summary>
+        List<ConfigurableRecordsGroupInfo> QueryConfigurableRecordsGroupInfo(string supportPackageId, string recordType);
+    }
+
+    /// <summary>
+    /// Turns register data into records and gives the configs of a record variable. No member
+    /// takes a register accessor.
+    /// </summary>
+    public interface IDevicePackageRecordParser
+    {
         /// <summary>
         /// Returns nothing; the caller-supplied records list is the output, filled from the
         /// ModbusReg using the given property names.
@@ -117,21 +173,28 @@
         void ParseRecordsRegData(string supportPackageId, string recordType, ModbusReg modbusReg, IList<string> propertyNames, IList<RecordData> records);
 
         /// <summary>
-        /// Returns void, so any records read through the accessor are not handed back by this call.
-        /// </summary>
-        void ReadRecords(string supportPackageId, IRegisterAccessor regAccessor, string recordType, int dataIndex);
-
-        /// <summary>
-        /// Lists the configurable group info for a record type.
-        /// </summary>
-        List<ConfigurableRecordsGroupInfo> QueryConfigurableRecordsGroupInfo(string supportPackageId, string recordType);
-
-        /// <summary>
         /// For one variable id of a record type, returns each NumericalConfig paired with a
         /// DataFormat.
         /// </summary>
         List<Tuple<NumericalConfig, DataFormat>> QueryRecordConfigById(string supportPackageId, string recordType, int variableId);
-
+    }
+
+    /// <summary>
+    /// Reads records through a register accessor.
+    /// </summary>
+    public interface IDevicePackageRecordReader
+    {
+        /// <summary>
+        /// Returns void, so any records read through the accessor are not handed back by this call.
+        /// </summary>
+        void ReadRecords(string supportPackageId, IRegisterAccessor regAccessor, string recordType, int dataIndex);
+    }
+
+    /// <summary>
+    /// Converts variable types and raw bytes into forms the program can use.
+    /// </summary>
+    public interface IDevicePackageDataConverter
+    {
         /// <summary>
         /// Maps a variable type passed as object to a DataFormat.
         /// </summary>
